Conditions text should work as a way to ask for a match, and today it falls short. Text that names only the weather, such as "fog", always means a day match, and nobody can ask for fog and leave the time to the match seed. Let a caller that has a seed parse text so that whatever is not named comes from that seed's usual draw. Parsing should also accept the labels the game itself displays, such as "NIGHT · CLEAR SKY", and refuse bare numbers, which currently pass as a time of day. Parsing without a seed should otherwise keep its results.

The parser starts from Day and Clear in two plain locals and overwrites them as words come in. By the time the loop ends, a Day that the text asked for and a Day that nobody mentioned are the same value. That is the root of the first gap: "fog" and "day,fog" both come out as Day with Fog, so no caller can tell that the time was left open, and the seed never gets a say in it.

The seed does have a say elsewhere. I know that MatchSimulation draws conditions from its seed and then applies a chosen time and a chosen weather on top, each falling back to the drawn value when it is absent. So the program already has the notion of fixing one half and drawing the other. The text form is the part that cannot express it, and the rule belongs next to the draw itself.

I therefore separate reading the words from deciding what silence means. A private reader, TryReadWords, reports a nullable time and a nullable weather, where null means the text did not name that half. The existing TryParse fills nulls with Day and Clear, which is what its starting locals do now. A second TryParse that also takes a seed fills them from the draw. Both share one reader, so the accepted vocabulary cannot drift between them.

Filling from the draw becomes an overload of Draw that takes the two optional halves. It always performs the full draw and then replaces whichever half was given. Skipping the draw for a named half looks tidy but would be wrong: both values come from one generator in a fixed order, so leaving out the time would hand the weather a different number. With the full draw, asking for Night on some seed keeps exactly the weather that seed brings anyway.

I considered changing the seedless TryParse to return something richer, or giving it an optional seed parameter. Either would disturb a public signature for callers that are happy with Day and Clear as the fallback. An overload with the seed in the middle is unambiguous, and existing calls keep binding to the method they bind to now.

Take "fog" on a seed whose draw is Dusk and Clear. Today the only parse available gives Day and Fog, whatever the seed. With the new overload the reader returns no time and Fog, the draw supplies Dusk, and the result is Dusk with Fog, which the header comment puts at a sight factor of 0.425. The seedless call still gives Day with Fog for the same text.

The second gap is that the type cannot read its own labels. "NIGHT · CLEAR SKY" is split on the space, among others, into NIGHT, the middle dot, CLEAR and SKY. The first word is fine, the dot matches no enum name, and the parse fails with Clear. Treating the dot as a separator fixes every fog and rain label at once, because they are just a time and a weather around that dot. CLEAR DAY needs nothing, since both words are names already.

That leaves SKY, which is decoration in the label and not a weather. I accept it only once the text has said clear, so "sky" alone and "fog sky" still fail as unknown words. Ignoring it everywhere would make "sky" succeed while naming nothing, which is worse than refusing it. The comment in DisplayName gains a reminder that its words and the parser belong together, because a new label word would otherwise break the reading quietly.

Numbers are the third problem. Enum.TryParse takes numeric strings, as the present comment admits, so "7" succeeds as a time of day that probably has no name. DisplayName then calls it NIGHT, since anything other than Day or Dusk lands there, and I know the online message writes the time as a byte, so the odd value would travel too. A number can never select weather either, so it is hardly a usable notation. The new reader refuses any token that parses as an integer before it tries the enums, and "7" fails with Clear. This does change the result for "0" or "1" as well, which is intended: the text is made of names.

Failure needs a defined output in both forms. The seedless parse keeps giving Clear, even when an earlier word was good, because the reader's partial findings are dropped when it returns false. The seeded one gives the plain draw for the seed, so a caller that ignores the return value ends up with the match it would have had without any text. Blank text still counts as failure in both, and for the seeded form that means the plain draw as well.

Some smaller behaviour stays on purpose. Names match regardless of case, and a later word still overrides an earlier one of its kind, so "day,night" is Night with or without a seed. Text made only of separators still succeeds and names neither half, giving Day and Clear or the full draw. One side effect is that a lone middle dot now belongs to that group, where today it fails; I accept that as the same treatment a lone comma gets.

A test should pin the round trip first: for all nine combinations of the three times and three weathers, parsing DisplayName gives back equal conditions. Next, over a range of seeds, parsing "fog" with the seed must give the time of Draw for that seed together with Fog, and "night" must keep the drawn weather. Then "7", "sky" and "fog sky" must fail, with Clear from the seedless form and the plain draw from the seeded one. Finally, "fog" without a seed must remain Day with Fog, so the old contract is held in place.

@@ -2,7 +2,9 @@
  * Per-match time of day and weather: a deterministic draw from the match seed, text parsing, the
  * sight and hearing multipliers they imply, and a HUD-style label. Sight factors multiply, so Dusk
  * with Fog gives 0.85 × 0.5 = 0.425. Equality and hashing use only the two fields, and MatchStart
- * bundles a seed with its chosen conditions.
+ * bundles a seed with its chosen conditions. Text may name one half only; the other half is then
+ * Day or Clear, or comes from the match seed when the caller gives one. Every HUD label reads back
+ * as the conditions it shows.
  */
 using System;
 using Squall.Core;
@@ -16,6 +18,10 @@
 
         // Own draw stream, so other draws from the same seed stay independent.
         private const ulong Stream = 24746150599661328UL;
+
+        // What may stand between two words of a conditions text. The middle dot is the one that
+        // DisplayName puts between time and weather.
+        private static readonly char[] Separators = { ',', '-', ' ', '+', '·' };
 
         public MatchConditions(TimeOfDay time, Weather weather)
         {
@@ -41,6 +47,15 @@
                 weather < 0.50f ? Weather.Clear : weather < 0.75f ? Weather.Fog : Weather.Rain);
         }
 
+        /// <summary>Draws only the halves that are null; a half that is given is kept.</summary>
+        public static MatchConditions Draw(int seed, TimeOfDay? time, Weather? weather)
+        {
+            // Both halves are always drawn, even when one is given, so fixing the time never
+            // changes the weather a seed brings, and the other way round.
+            MatchConditions drawn = Draw(seed);
+            return new MatchConditions(time ?? drawn.Time, weather ?? drawn.Weather);
+        }
+
         /// <summary>Multiplies sight rays (detection, healing LOS).</summary>
         public float SightFactor =>
             (Time == TimeOfDay.Day ? 1f : Time == TimeOfDay.Dusk ? 0.85f : 0.6f)
@@ -56,37 +71,60 @@
                 string time = Time == TimeOfDay.Day ? "DAY"
                     : Time == TimeOfDay.Dusk ? "DUSK" : "NIGHT";
                 // Clear weather reads CLEAR DAY by day and, for example, NIGHT · CLEAR SKY
-                // otherwise; fog or rain reads, for example, DUSK · FOG.
+                // otherwise; fog or rain reads, for example, DUSK · FOG. TryParse reads each of
+                // these labels back, so a new word or separator here has to be known there too.
                 return Weather == Weather.Clear
                     ? (Time == TimeOfDay.Day ? "CLEAR DAY" : time + " · CLEAR SKY")
                     : time + (Weather == Weather.Fog ? " · FOG" : " · RAIN");
             }
         }
 
-        /// <summary>Parses e.g. "night,fog", "day-rain"; anything else is Clear.</summary>
+        /// <summary>Parses e.g. "night,fog", "day-rain" or a DisplayName. A half that is not named
+        /// is Day or Clear; text that cannot be read fails and gives Clear.</summary>
         public static bool TryParse(string text, out MatchConditions conditions)
         {
-            // Blank text fails; text made only of separators has no tokens and succeeds as Day and
-            // Clear.
             conditions = Clear;
+            if (!TryReadWords(text, out TimeOfDay? time, out Weather? weather))
+                return false;
+            conditions = new(time ?? TimeOfDay.Day, weather ?? Weather.Clear);
+            return true;
+        }
+
+        /// <summary>Parses the same texts, but draws a half that is not named from the seed. Text
+        /// that cannot be read fails and gives the plain draw for that seed.</summary>
+        public static bool TryParse(string text, int seed, out MatchConditions conditions)
+        {
+            bool read = TryReadWords(text, out TimeOfDay? time, out Weather? weather);
+            conditions = read ? Draw(seed, time, weather) : Draw(seed);
+            return read;
+        }
+
+        // Finds the halves that the text names; a half it does not name stays null. After a failure
+        // the out values may be half filled and mean nothing.
+        private static bool TryReadWords(string text, out TimeOfDay? time, out Weather? weather)
+        {
+            // Blank text fails; text made only of separators has no tokens and succeeds with
+            // neither half named.
+            time = null;
+            weather = null;
             if (string.IsNullOrWhiteSpace(text))
                 return false;
-            TimeOfDay time = TimeOfDay.Day;
-            Weather weather = Weather.Clear;
-            foreach (string part in text.Split(new[] { ',', '-', ' ', '+' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string part in text.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Tokens match enum names regardless of case, and a later token overrides an
-                // earlier one of the same kind, so day,night gives Night. Enum.TryParse also
-                // accepts numeric strings, so a number token always lands in TimeOfDay. An unknown
-                // token fails at once and leaves conditions at Clear.
+                // earlier one of the same kind, so day,night gives Night. Enum.TryParse would also
+                // accept numeric strings, even for values without a name, so numbers are refused
+                // first. An unknown token fails at once.
+                if (long.TryParse(part, out _))
+                    return false;
                 if (Enum.TryParse(part, true, out TimeOfDay t))
                     time = t;
                 else if (Enum.TryParse(part, true, out Weather w))
                     weather = w;
-                else
+                // SKY only completes the label CLEAR SKY; anywhere else it is an unknown token.
+                else if (weather != Weather.Clear || !part.Equals("sky", StringComparison.OrdinalIgnoreCase))
                     return false;
             }
-            conditions = new(time, weather);
             return true;
         }
 
